The menu entries for colors, dash patterns, line caps and markers have no text at all, so a user can only go by the small picture. Similar colors or cap shapes are hard to tell apart, and a screen reader has nothing to read out. Pointing at such an entry should show a short readable name in a tooltip, and assistive tools should get the same name. Colors without a name should show their component values. The entries themselves must look as they do now, with no caption beside the picture, and their values must not change.

Four of the menu factories build their items the same way: Name takes the group, Text is set to an empty string, ValueEnabled is true, and Value holds either a packed color or an enum number. Type then selects a picture kind such as enColor, enDash or enMarker. The only thing that tells one entry from the next is therefore Value, which is an int that no user ever sees, and the picture that is probably drawn from it.

The cause of the gap is that empty Text. An accessible object for a ToolStripItem falls back to Text when no accessible name is given, so for these items it falls back to nothing. The tooltip has the same trouble: with no ToolTipText there is nothing to pop up. The numeric menu beside them shows its number through Text, so it doesn't have this problem and I leave it alone.

The obvious move is to fill Text, but that would put a caption in the row, on top of or next to the picture, and change how wide the drop-down becomes. The empty string looks deliberate. ToolTipText and AccessibleName are both properties of the base item and neither takes part in the row's layout, so I set those two and leave Text empty. Drop-down menus show item tooltips by default, so no setting on the owner should be needed, unless some code turns them off, which still has to be checked.

I also consider working the name out from Type and Value inside the item itself. For enums that would do, but for colors it loses information: Value is a packed int from Utility.ColorToInt, and a color rebuilt from an int probably no longer knows that it was called CornflowerBlue. The factory still holds the real Color from the list, so the name has to be taken there. Once one factory passes a ready name, it is simplest for all four to do so through one small helper that writes both properties.

The enum names need some cleaning before anybody reads them. DashStyle members read well except that the words run together, so DashDotDot should become Dash Dot Dot. The program's own enums carry an en prefix, as enCircle does, and that prefix means nothing to a user. One routine can handle both: it drops a leading en only when an upper-case letter follows, then puts a space wherever an upper-case letter comes after a lower-case one. The condition on the third character keeps an ordinary word that begins with those two letters intact.

Caps need one extra step, because three of their identifiers are misspelled: enSquar, enReversedTraiangle and enArrowTraiangle. Renaming the members would reach into other code, so I give those three a proper wording in a switch and let everything else go through the general routine. A cap type added later then gets a sensible name without further work. Start and end caps share one factory and differ only in the group name and the Type argument, so both menus are served by the same call.

For colors I separate two cases. If IsNamedColor is true, the name goes through the same word splitting. Otherwise Color.Name would give a hexadecimal string, which tells most people little, so I show the components instead. Alpha is added only when it is not 255, since two swatches that differ only in transparency would otherwise carry the same description, while an opaque color doesn't need the extra figure.

Some examples. For Color.CornflowerBlue the present lines leave Text empty and both the tooltip and the accessible name unset; with the new lines both are "Cornflower Blue". For Color.FromArgb(128, 255, 200, 0) the result is "R 255, G 200, B 0, A 128", and the opaque version of it stops after "B 0". A cap item whose st is enSquar gets "Square", and one for enArrowLine gets "Arrow Line". In every case Text is still empty and Value is the number it is today.

The factory signatures stay as they are, so the toolbar code that asks for the "Color", "MarkerStyle", "DashStyle", "CapSta" and "CapEnd" groups compiles unchanged and simply gets the names as well. Code that selects an entry by group and number is unaffected, because Name and Value are assigned exactly as before. The visible difference is a tooltip on hover. It may overlap a neighbouring entry for a moment, which I accept. The wording is English, taken from identifiers, so it won't follow a translated user interface.

A test should build each of the four menus and check that every item has a non-empty ToolTipText equal to its AccessibleName, with Text still empty. It should pin down the named color, the opaque unnamed one and the half-transparent one with the exact strings above, and the three corrected cap names. For dash patterns, "Dash Dot Dot" is enough to fix the word splitting, and for markers it should check that no description begins with the en prefix.

@@ -419,6 +419,63 @@
             }
         }
         /// <summary>
+        /// Names an item that shows only a picture. Text stays empty so no caption appears in the
+        /// row; the name goes to the tooltip and to assistive tools.
+        /// </summary>
+        private static void SetPictureName(ToolStripMenuEx Menu, string _PictureName)
+        {
+            Menu.ToolTipText = _PictureName;
+            Menu.AccessibleName = _PictureName;
+        }
+        /// <summary>
+        /// A named color gives its name, any other color its components. Alpha is listed only when
+        /// the color is not opaque.
+        /// </summary>
+        private static string GetColorName(Color _Color)
+        {
+            if (_Color.IsNamedColor)
+                return GetWords(_Color.Name);
+            string ret = $"R {_Color.R}, G {_Color.G}, B {_Color.B}";
+            if (_Color.A != 255)
+                ret += $", A {_Color.A}";
+            return ret;
+        }
+        /// <summary>
+        /// Spells out the cap types whose identifiers do not read well; the rest use GetWords.
+        /// </summary>
+        private static string GetCapName(ShapeCapData.CapType _Cap)
+        {
+            switch (_Cap)
+            {
+                case ShapeCapData.CapType.enSquar:
+                    return "Square";
+                case ShapeCapData.CapType.enReversedTraiangle:
+                    return "Reversed Triangle";
+                case ShapeCapData.CapType.enArrowTraiangle:
+                    return "Arrow Triangle";
+                default:
+                    return GetWords(_Cap.ToString());
+            }
+        }
+        /// <summary>
+        /// Turns an identifier into words: a leading "en" prefix is dropped and a space is put
+        /// before each upper-case letter that follows a lower-case one.
+        /// </summary>
+        private static string GetWords(string _Identifier)
+        {
+            int start = 0;
+            if (_Identifier.Length > 2 && _Identifier.StartsWith("en", StringComparison.Ordinal) && char.IsUpper(_Identifier[2]))
+                start = 2;
+            string ret = "";
+            for (int loop = start; loop < _Identifier.Length; loop++)
+            {
+                if (loop > start && char.IsUpper(_Identifier[loop]) && char.IsLower(_Identifier[loop - 1]))
+                    ret += " ";
+                ret += _Identifier[loop];
+            }
+            return ret;
+        }
+        /// <summary>
         /// Value holds the position in the list, not the number, so a handler must look the number
         /// up in the same list. Text shows the number through double.ToString.
         /// </summary>
@@ -490,6 +547,7 @@
                 add.ValueEnabled = true;
                 add.Value = Utility.ColorToInt(ColorPallet[loop]);
                 add.Type = ImgeType.enColor;
+                SetPictureName(add, GetColorName(ColorPallet[loop]));
                 add.CheckParent = false;
                 add.Dock = DockStyle.Fill;
                 SetEvent(add, ClickEvent, ChangeEvent, ClosedEvent);
@@ -519,6 +577,7 @@
                 add.ValueEnabled = true;
                 add.Value = st;
                 add.Type = ImgeType.enDash;
+                SetPictureName(add, GetWords(((DashStyle)st).ToString()));
                 add.CheckParent = false;
                 add.Dock = DockStyle.Fill;
                 SetEvent(add, ClickEvent, ChangeEvent, ClosedEvent);
@@ -546,6 +605,7 @@
                 add.ValueEnabled = true;
                 add.Value = st;
                 add.Type = Type;
+                SetPictureName(add, GetCapName((ShapeCapData.CapType)st));
                 add.CheckParent = false;
                 add.Dock = DockStyle.Fill;
                 SetEvent(add, ClickEvent, ChangeEvent, ClosedEvent);
@@ -571,6 +631,7 @@
                 add.ValueEnabled = true;
                 add.Value = st;
                 add.Type = ImgeType.enMarker;
+                SetPictureName(add, GetWords(((ShapeMarkerStyle)st).ToString()));
                 add.CheckParent = false;
                 add.Dock = DockStyle.Fill;
                 SetEvent(add, ClickEvent, ChangeEvent, ClosedEvent);
